The first test in RuleTests hides its setup inside the test body. It reflects into BodyFit's private cache and clears it by hand three times. It spells the plugin GUID twice. It defines the piece-building and "which model is shown" helpers as local functions that only that test can use. The second test repeats the same lookup into JewelryDefs.All for each def it checks. The tests should read as their checks, with the shared setup and cleanup written once. Every assertion, the cache and plugin cleanup, and the order of the steps must stay exactly as they are.

The BodyFit test does several jobs inline. It fetches the _feminineFigure FieldInfo by reflection into a local called cache. It calls cache.SetValue(null, null) at the start, again after putting a PluginInfo into Chainloader.PluginInfos, and once more in a finally block. It writes the plugin GUID literally in both the registration and the Remove call. Wear and Shown are local functions that only that test can use, and Wear captures the local body. The comment at the top explains the three clears, and the try/finally keeps a failing "model_FF" assertion from leaving the fake plugin registered for later tests.

None of this is wrong, but it is awkward. The GUID appears twice and the two copies could drift apart. If they did, Remove would quietly leave the entry behind and the next test would see a "feminine figure" world. The cache-clearing rule lives in a long comment that then has to be matched by three separate SetValue calls. Because Wear and Shown are local functions, any new BodyFit case in this class would have to copy them or grow this one test. The second test also writes JewelryDefs.All.Single(def => def.Id == ...) twice, once per def.

My plan is to lift the shared pieces to the class. The GUID becomes a private const. The FieldInfo becomes a static readonly field, and a ClearFeminineFigureCache method does the SetValue. The register, clear, check, remove, clear sequence goes into one helper that takes the check as an Action and keeps the try/finally inside. Action needs a using System; line at the top. Wear and Shown become private static methods, and Wear takes the VisEquipment body as an explicit first argument in place of the capture. A small Def(id) helper wraps the Single lookup.

I considered making the class IDisposable and clearing the cache in a constructor and Dispose, which xUnit runs around each test. That would cover the first and last clear. It would not cover the clear just after registration, which the "model_FF" case needs because the first half of the test has already filled the cache with false. It would also spread one rule across three places. A helper that owns the whole plugin window keeps the registration, the cache reset and the cleanup together, and the finally still runs when the assertion throws.

I also thought about turning the three DefaultJoint assertions into a Theory. That removes little duplication and changes how the cases are reported, so I leave those lines as they are and keep the change about shared setup.

The order of side effects has to stay exactly as it is. The test still clears the cache before creating the body. It still wears the full piece, switches to model 1 with SetModel(1), runs 0.5 s and then 0.6 s, and checks "model" and then "model_F". It still wears a default-only piece and checks "model". Only then does it register the plugin. Inside the helper, registration comes first and the clear second, as before, so the newly worn piece recomputes and shows "model_FF". The finally removes the GUID entry and clears again, so later tests find the cache empty. The top comment about the cache moves to the helper fields and is reworded to name the three clears in their new homes, so it stays true.

Take Wear(body, BodyFit.Default, BodyFit.Feminine, BodyFit.Slim) with the plugin absent. It builds the same inactive "piece" under body with three model children, adds BodyFit, activates it, and Shown returns "model", exactly as the local function did. Inside the plugin helper, the same call returns "model_FF", and the assertion compares it with the same string. For the second test, Def("SkaWovenCollar") returns the same single match as before. It still throws from Single if the id is missing or repeated, so the check is no looser.

Static readonly initialisation moves the GetField call to type initialisation. If the private field were ever renamed, GetField would return null and the first ClearFeminineFigureCache call would throw NullReferenceException. That is the same failure the local cache.SetValue gave, only raised from a different frame. The file disables parallel test runs at the assembly level, so the shared static helpers add no new race.

No assertion is dropped or weakened. The expected strings, the Game.Run durations, the CentreFromJoint values and their precision all stay the same. The test names stay too, so nothing that filters tests by name is affected. The helpers are private to the class and change no public surface of the plugin.

A test written later for another BodyFit case could now call Wear, Shown and the plugin helper directly. That is the real gain. The first test now reads as the sequence it checks: default model, a delayed switch to the feminine model, the fallback for a piece that has only the default model, and the slim model when the plugin is present.

@@ -2,6 +2,7 @@
  * These tests check BodyFit's choice of model and the rules in JewelryDef and BuiltPiece, without
  * going through the plugin's jobs.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -16,37 +17,63 @@
 
 public class RuleTests
 {
+    private const string FeminineFigureGuid = "com.lanbevio.valheim.femininefigure";
+
+    // BodyFit keeps a static _feminineFigure cache. A test clears it at the start, and the plugin
+    // helper clears it again after the fake plugin is registered and once more after it is
+    // removed, so each case recomputes it and later tests find it empty.
+    private static readonly FieldInfo FeminineFigureCache =
+        typeof(BodyFit).GetField("_feminineFigure", BindingFlags.NonPublic | BindingFlags.Static);
+
+    private static void ClearFeminineFigureCache() => FeminineFigureCache.SetValue(null, null);
+
+    // Registering a PluginInfo under this GUID is what makes a new BodyFit show "model_FF". The
+    // registration is removed and the cache cleared even when the check fails.
+    private static void WithFeminineFigure(Action check)
+    {
+        Chainloader.PluginInfos[FeminineFigureGuid] = new PluginInfo();
+        ClearFeminineFigureCache();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Chainloader.PluginInfos.Remove(FeminineFigureGuid);
+            ClearFeminineFigureCache();
+        }
+    }
+
+    // Each piece is built inactive, with its model children in place, before BodyFit is added.
+    // Awake therefore runs alone, and OnEnable follows only when SetActive(true) brings the
+    // piece into the active hierarchy.
+    private static BodyFit Wear(VisEquipment body, params string[] models)
+    {
+        GameObject piece = new("piece");
+        piece.SetActive(false);
+        piece.transform.SetParent(body.transform, false);
+        foreach (string model in models)
+        {
+            new GameObject(model).transform.SetParent(piece.transform, false);
+        }
+
+        BodyFit fit = piece.AddComponent<BodyFit>();
+        piece.SetActive(true);
+        return fit;
+    }
+
+    private static string Shown(BodyFit fit)
+        => string.Join(",", fit.transform.Cast<Transform>().Where(m => m.gameObject.activeSelf).Select(m => m.name));
+
+    private static JewelryDef Def(string id) => JewelryDefs.All.Single(def => def.Id == id);
+
     [Fact]
     public void BodyFitShowsTheBodyShapesModelAndTakesUpAChangeAtTheNextCheck()
     {
-        // BodyFit keeps a static _feminineFigure cache. The test clears it at the start, again
-        // after the fake plugin is registered, and in the finally block, so each case recomputes
-        // it and later tests find it empty.
-        FieldInfo cache = typeof(BodyFit).GetField("_feminineFigure", BindingFlags.NonPublic | BindingFlags.Static);
-        cache.SetValue(null, null);
+        ClearFeminineFigureCache();
         VisEquipment body = new GameObject("body").AddComponent<VisEquipment>();
-        // Each piece is built inactive, with its model children in place, before BodyFit is added.
-        // Awake therefore runs alone, and OnEnable follows only when SetActive(true) brings the
-        // piece into the active hierarchy.
-        BodyFit Wear(params string[] models)
-        {
-            GameObject piece = new("piece");
-            piece.SetActive(false);
-            piece.transform.SetParent(body.transform, false);
-            foreach (string model in models)
-            {
-                new GameObject(model).transform.SetParent(piece.transform, false);
-            }
 
-            BodyFit fit = piece.AddComponent<BodyFit>();
-            piece.SetActive(true);
-            return fit;
-        }
-
-        string Shown(BodyFit fit)
-            => string.Join(",", fit.transform.Cast<Transform>().Where(m => m.gameObject.activeSelf).Select(m => m.name));
-
-        BodyFit full = Wear(BodyFit.Default, BodyFit.Feminine, BodyFit.Slim);
+        BodyFit full = Wear(body, BodyFit.Default, BodyFit.Feminine, BodyFit.Slim);
         Assert.Equal("model", Shown(full));
         body.SetModel(1);
         // After 0.5 s the old model is still shown. After 0.6 s more, 1.1 s in total, "model_F" is
@@ -56,20 +83,10 @@
         Game.Run(0.6f);
         Assert.Equal("model_F", Shown(full));
         // A piece that has only the default model keeps showing it on body 1.
-        Assert.Equal("model", Shown(Wear(BodyFit.Default)));
+        Assert.Equal("model", Shown(Wear(body, BodyFit.Default)));
 
-        // Registering a PluginInfo under this GUID is what makes the new BodyFit show "model_FF".
-        Chainloader.PluginInfos["com.lanbevio.valheim.femininefigure"] = new PluginInfo();
-        cache.SetValue(null, null);
-        try
-        {
-            Assert.Equal("model_FF", Shown(Wear(BodyFit.Default, BodyFit.Feminine, BodyFit.Slim)));
-        }
-        finally
-        {
-            Chainloader.PluginInfos.Remove("com.lanbevio.valheim.femininefigure");
-            cache.SetValue(null, null);
-        }
+        WithFeminineFigure(() =>
+            Assert.Equal("model_FF", Shown(Wear(body, BodyFit.Default, BodyFit.Feminine, BodyFit.Slim))));
     }
 
     [Fact]
@@ -78,9 +95,9 @@
         Assert.Equal("LeftHandRing1", JewelryDef.DefaultJoint(JewelryKind.Ring));
         Assert.Equal("Spine2", JewelryDef.DefaultJoint(JewelryKind.Necklace));
         Assert.Equal("Head", JewelryDef.DefaultJoint(JewelryKind.Earrings));
-        JewelryDef collar = JewelryDefs.All.Single(def => def.Id == "SkaWovenCollar");
+        JewelryDef collar = Def("SkaWovenCollar");
         Assert.Equal("Neck", collar.JointName);
-        Assert.Equal("Spine2", JewelryDefs.All.Single(def => def.Id == "SkaHeartNecklace").JointName);
+        Assert.Equal("Spine2", Def("SkaHeartNecklace").JointName);
         Assert.Equal("item_skawovencollar", collar.NameToken);
         Assert.Equal("item_skawovencollar_description", collar.DescriptionToken);
 
